The three display attribute queries in GraphLegendData each spell out the same native call handling. AskNthDisplayableAttributeName and AskNthDisplayableAttributeValue are identical except for the entry point they call, and the nonzero return code check appears three times. The name and the value at one index belong together, so a correction made to only one of the two methods would make them disagree. Please keep the call handling for per-index queries in one place and the return code check in one place. Public signatures, returned values, the exceptions raised and the order of the native steps must stay as they are.

AskNthDisplayableAttributeName and AskNthDisplayableAttributeValue do the same work today. Each calls JAM.StartCall, declares an IntPtr, calls its native entry point with base.Tag and nth, throws NXException.Create(err) when the code is nonzero, and otherwise returns JAM.ToStringFromText(ptr). The only real difference is which extern method is called. AskNumberOfDisplayableAttributes follows the same pattern with an int out value and no text conversion, so the error check exists in three copies.

Nothing misbehaves at the moment; the weakness is in maintenance. The header comment says that the name and value at the same index belong together, yet the code that fetches them is kept in step only by hand. If someone changes how the pointer is converted or when the check runs in one method, a caller gets a name and a value produced by different rules. The comment explaining why conversion comes after the check also sits only in the name method, although the value method depends on the same order.

The two native methods have the same parameter and return types: a Tag, an int index, an out IntPtr and an int result. That makes a private delegate the natural way to pass the one thing that varies. I add NthTextQuery with that shape and a private AskNthText method that holds the whole sequence. Each public method then becomes a single return statement that names its native method and passes nth on.

I considered a smaller helper that takes the return code and the pointer after the native call has been made. It would remove the check and the conversion from the public methods, but JAM.StartCall has to run before the native call, so each method would still have to remember that step and declare its own pointer. A flag that selects between name and value inside one method would also work, but it adds a branch whose meaning is unclear at the call site. Passing the native method itself avoids both problems.

The count query returns an int, so it does not fit AskNthText, and a generic version for a single caller would be harder to read than what it replaces. It does share the return code check, so I move that into a static CheckStatus method used by both the count query and AskNthText. The count query keeps its own JAM.StartCall and its own out variable, and it still returns num unchanged.

The order of evaluation needs care. In AskNthText, JAM.StartCall is a separate statement before the query, so it still runs before base.Tag is read and before native code is entered. The query is evaluated as the argument of CheckStatus, so ptr is assigned before the check begins, and the compiler accepts the later read of it. If CheckStatus throws, JAM.ToStringFromText is never reached, which is the guarantee that the existing comment describes. That comment moves into AskNthText, where it covers both queries.

Take nth equal to 0 with a native name call that returns 0 and sets the pointer to some text. The present lines skip the throw and return that text through JAM.ToStringFromText, and the new lines do the same through AskNthText. Now take nth equal to -1 and suppose the native call returns 7. Today err is 7, so NXException.Create(7) is thrown and the pointer is not converted. Afterwards CheckStatus receives 7 and throws the same NXException.Create(7), again before any conversion. The index still reaches the native side as given, because AskNthText adds no range check.

Two small differences remain. The exception is now thrown from CheckStatus, so its stack trace contains the private helper frames below the public method. Each per-index query may also create a delegate object, which should be negligible next to a native call that ends in a string conversion. I do not store the delegates in static fields, because that would add state to a class whose purpose here is only to forward calls. The header comment says that every wrapper calls JAM.StartCall itself, which stops being literally true for the two text queries, so I reword it to describe where the steps now live.

A test would need the native library or a substitute for it. It should pin down that the name and value methods each reach their own entry point, since swapping the two method names in the new one-line bodies would still compile. It should also check that a nonzero code from any of the three queries gives an NXException, and that a zero code returns the count or the converted text.

@@ -2,8 +2,9 @@
  * Reads the display attributes of a native application-data object through three native entry
  * points, each keyed by the object's own Tag. A caller first asks for the count, then fetches the
  * name and the value at each index, and the name and value at the same index belong together.
- * Every wrapper calls JAM.StartCall first. It then turns a nonzero native return code into an
- * NXException and reads the out value only after that check.
+ * Every query calls JAM.StartCall before it enters native code. CheckStatus then turns a nonzero
+ * native return code into an NXException, and the out value is read only after that check.
+ * AskNthText holds this sequence for both the name and the value query.
  */
 namespace NXOpen.Motion
 {
@@ -26,6 +27,10 @@
         private static extern int JA_FTK_IAPPDATA_AskNthDisplayableAttributeName(Tag applicationData, int nth, out IntPtr attributeName);
         [DllImport("libftkdatamgr", EntryPoint="XJA_FTK_IAPPDATA_AskNthDisplayableAttributeValue", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FTK_IAPPDATA_AskNthDisplayableAttributeValue(Tag applicationData, int nth, out IntPtr attributeValue);
+
+        // Common shape of the native queries that return one text for an attribute index.
+        private delegate int NthTextQuery(Tag applicationData, int nth, out IntPtr text);
+
         protected internal GraphLegendData()
         {
         }
@@ -38,11 +43,7 @@
         {
             JAM.StartCall();
             int num;
-            int err = JA_FTK_IAPPDATA_AskNumberOfDisplayableAttributes(base.Tag, out num);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            CheckStatus(JA_FTK_IAPPDATA_AskNumberOfDisplayableAttributes(base.Tag, out num));
             return num;
         }
 
@@ -52,28 +53,33 @@
         /// </summary>
         public string AskNthDisplayableAttributeName(int nth)
         {
+            return AskNthText(JA_FTK_IAPPDATA_AskNthDisplayableAttributeName, nth);
+        }
+
+        public string AskNthDisplayableAttributeValue(int nth)
+        {
+            return AskNthText(JA_FTK_IAPPDATA_AskNthDisplayableAttributeValue, nth);
+        }
+
+        /// <summary>
+        /// Runs one per-index query, so the name and the value at an index go through the same steps.
+        /// </summary>
+        private string AskNthText(NthTextQuery query, int nth)
+        {
             JAM.StartCall();
             IntPtr ptr;
-            int err = JA_FTK_IAPPDATA_AskNthDisplayableAttributeName(base.Tag, nth, out ptr);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            CheckStatus(query(base.Tag, nth, out ptr));
             // The native pointer is converted with JAM.ToStringFromText only after the error
             // check, so a failed call never reaches the conversion.
             return JAM.ToStringFromText(ptr);
         }
 
-        public string AskNthDisplayableAttributeValue(int nth)
+        private static void CheckStatus(int err)
         {
-            JAM.StartCall();
-            IntPtr ptr;
-            int err = JA_FTK_IAPPDATA_AskNthDisplayableAttributeValue(base.Tag, nth, out ptr);
             if (err != 0)
             {
                 throw NXException.Create(err);
             }
-            return JAM.ToStringFromText(ptr);
         }
 
         internal new void initialize()
